Each activation helper is exercised with only one KMS host. Windows activation is only ever pointed at `ProjUtil.KMS_HOST`, and Office activation only at `ProjUtil.PROXY_KMS_HOST`. Nothing checks Windows against the proxy or Office against the campus host. A helper that ignored its host argument, or hard-coded one of the two, could still pass the suite.

I want each product checked against each host. The host that is set should be the one reported back by the set step and echoed by activation, and the refusal keyword should still come out.

The two end-to-end tests cover both products but fix one host per product. `WindowsActivationSetsTheHostAndGivesAdviceForTheRefusal` passes `ProjUtil.KMS_HOST` to `SetWindowsKmsHost`. It asserts the literal confirmation "Key Management Service machine name set to kms.campus.example successfully." and then that the activation output contains `KMS_HOST`. The Office test passes `ProjUtil.PROXY_KMS_HOST` to `SetOfficeKmsHost`, and its comment stresses that the proxy host is set there and not `KMS_HOST`.

So the matrix has two holes. If `SetWindowsKmsHost` ignored its second argument and always wrote the campus host, the Windows test would pass. The same holds if `ActivateWindows` reported that host regardless of what was set. The Office side has the mirror weakness with the proxy host. The tests would catch none of it, because each one uses the host that a hard-coded helper would happen to produce.

I do not want to turn the two existing `[Fact]`s into theories. They carry assertions I would otherwise have to rework: the path checks on `FindSlmgr` and `FindOspp`, the OFFICE16-over-OFFICE14 choice, and the advice text from `GetErrorSolution`. Rewriting the Windows literal to interpolate the host would also change a check that stands today. I will leave both tests as they are. Next to them I will add one theory per product, each driven by a shared set of host values.

`ProjUtil.KMS_HOST` may not be a compile-time constant, so `InlineData` is not safe. A static `Hosts` property with `MemberData(nameof(Hosts))` works whether the two values are consts or readonly fields. That needs `System.Collections.Generic` for `IEnumerable<object[]>`, so the using list gains one line.

Each new theory case still runs in a fresh instance with its own random `root`. That matters because `CopyStub` uses `File.Copy` without overwrite. Each case copies its stub into the folder exactly once, so the two host rows never collide. The Windows theory copies `slmgr.vbs` into the `C:\Windows\System32` folder name. The Office theory copies `ospp.vbs` into `OFFICE16` only, since version selection is already covered elsewhere.

The assertions pin down what would catch a helper that ignores its argument. For Windows, the set step must report "Key Management Service machine name set to " + host + " successfully.". For `KMS_HOST` this gives the same sentence the existing test checks, assuming that constant is the campus name the literal spells out, which it probably is since the existing test makes both assertions together. For `PROXY_KMS_HOST` the sentence names the proxy instead. For Office, the stub's set step only says "Successfully applied setting.", so the host check rests on the activation output containing `host`. In both theories the refusal must still be extracted as "0xC004F074". That shows the keyword does not depend on which host was contacted.

Take the Windows row with the proxy host. Today no test ever passes `PROXY_KMS_HOST` to `SetWindowsKmsHost`, so whatever it returns goes unchecked. Under the new theory, that row fails unless the confirmation names the proxy and `ActivateWindows` echoes it. Now take the Office row with the campus host. Today `SetOfficeKmsHost(osppPath, ProjUtil.KMS_HOST)` is never called. Under the theory, the output after `ActivateOffice` must contain `KMS_HOST`.

One edge case concerns the echo. The stubs probably keep the last set host somewhere under the working folder and print it on activation; the existing Office test already relies on this for the proxy. I still need to check that the slmgr stub echoes the host it was given rather than a fixed name, since the Windows test has only ever seen the campus host. I will not assert that the other host is absent, because one name might be a substring of the other. I also leave the advice text out of the theories, since the end-to-end tests already pin it for this keyword.

@@ -6,6 +6,7 @@
  * the previous directory and deletes that folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -52,6 +53,16 @@
             File.Copy(Path.Combine(stubs, name), Path.Combine(folder, name));
         }
 
+        /// <summary>
+        /// Both hosts the activation helpers can be pointed at, so each product is exercised with
+        /// each of them and not only with the pairing of the end-to-end tests.
+        /// </summary>
+        public static IEnumerable<object[]> Hosts => new[]
+        {
+            new object[] { ProjUtil.KMS_HOST },
+            new object[] { ProjUtil.PROXY_KMS_HOST },
+        };
+
         [Fact]
         public void WindowsActivationSetsTheHostAndGivesAdviceForTheRefusal()
         {
@@ -69,6 +80,21 @@
             // output.
             Assert.Equal("0xC004F074", ProjUtil.ExtractErrorKeyword(output));
             Assert.Contains("(UTC +8) Taipei", ProjUtil.GetErrorSolution(ProjUtil.ExtractErrorKeyword(output)));
+        }
+
+        [Theory]
+        [MemberData(nameof(Hosts))]
+        public void WindowsActivationEchoesWhicheverHostIsSet(string host)
+        {
+            CopyStub("slmgr.vbs", @"C:\Windows\System32");
+            var slmgrPath = ProjUtil.FindSlmgr();
+
+            // The confirmation must name the host passed in, not a fixed one.
+            Assert.Contains("Key Management Service machine name set to " + host + " successfully.", ProjUtil.SetWindowsKmsHost(slmgrPath, host));
+
+            var output = ProjUtil.ActivateWindows(slmgrPath);
+            Assert.Contains(host, output);
+            Assert.Equal("0xC004F074", ProjUtil.ExtractErrorKeyword(output));
         }
 
         [Fact]
@@ -93,6 +119,21 @@
             Assert.Contains("(UTC +8) Taipei", ProjUtil.GetErrorSolution(ProjUtil.ExtractErrorKeyword(output)));
         }
 
+        [Theory]
+        [MemberData(nameof(Hosts))]
+        public void OfficeActivationEchoesWhicheverHostIsSet(string host)
+        {
+            CopyStub("ospp.vbs", @"C:\Program Files\Microsoft Office/OFFICE16");
+            var osppPath = ProjUtil.FindOspp();
+
+            // The set step does not name the host, so the activation output has to echo it.
+            Assert.Contains("Successfully applied setting.", ProjUtil.SetOfficeKmsHost(osppPath, host));
+
+            var output = ProjUtil.ActivateOffice(osppPath);
+            Assert.Contains(host, output);
+            Assert.Equal("0xC004F074", ProjUtil.ExtractErrorKeyword(output));
+        }
+
         [Fact]
         public void AdviceKeepsUnknownOutputAndFindsChineseKeywords()
         {
